Code that awaits a PDF load or render through WinRt.Await has no way to call it off. Once the WinRT operation has started, the caller can only wait for it to end, even when the page is no longer wanted, and the engine keeps working on output nobody will use.

Let callers of both Await forms optionally pass a cancellation token that asks the underlying operation to stop. The task should still finish only when the operation itself is over, and report how it really ended. Existing calls without a token must compile and behave as they do today.

Both Await forms take only the WinRT object and hand back a Task. The bridge already has a place for cancellation on the way out: a status that is neither Completed nor an error ends in TrySetCanceled. Nothing leads the other way, though. A caller holding the returned task has no means of reaching the operation behind it, so the cancelled branch runs only if something else stops the operation. For rendering that is awkward, because a page can stop being of interest long before the engine is done with it.

The natural carrier for such a request is a CancellationToken, and System.Threading is already needed here for ThreadPool. I make it an optional last parameter on the two existing methods instead of adding a second pair. The engine code calls these methods directly with a single argument, for instance around RenderToStreamAsync and LoadFromStreamAsync, and those calls keep compiling and resolve to the same methods. With the default token, Register never runs its callback and the registration it returns is harmless to dispose, so no separate branch is needed for callers who pass nothing.

The main design question is what the task does at the moment the token fires. Completing it as cancelled straight away would look responsive, but the operation may still be running and writing to the stream it was given. RenderToStreamAsync is handed a stream by its caller, who would probably dispose that stream as soon as the await returns. So the token only asks: it calls Cancel on the operation, and the task still ends from the Completed handler. The price is that an operation which ignores Cancel keeps the caller waiting until it ends, and I think that is the honest trade for a bridge whose job is to report the operation's outcome.

Order matters when attaching. I register with the token before assigning Completed. If the token is already cancelled, Register runs the callback at once on the calling thread, so Cancel is called and the handler is attached afterwards; WinRT invokes a handler that is attached to an operation that has already ended, so the task still finishes. The opposite order would let the handler run while the local holding the registration is still unassigned, and the compiler would rightly object to the capture.

The registration also has to be released. A token that lives as long as a viewer window could serve hundreds of renders, and each undisposed registration would keep its finished operation reachable. I dispose it inside the pool work item, just before the task is completed. Dispose can wait for a callback that is in progress on another thread, and waiting on the completion callback's own thread could hold up the very Cancel call that raised it. Doing it before the TrySet calls also means that no late Cancel can arrive once the awaiting code has resumed.

Cancel itself might throw. Left alone, that exception would surface from the token source's Cancel call, or from Await when the token is already cancelled, and neither spot is where a caller expects a PDF engine failure. I drop it, since a refused request simply means that the operation runs on and its real result is delivered. The registration code is the same for both forms, because IAsyncOperation and IAsyncAction both derive from IAsyncInfo, so one small private helper covers them.

Take an operation that yields 4096. Without a token it gives a task with result 4096 now, and it still does afterwards. If a token fires midway and the operation stops with status Canceled, error is null and the status is not Completed, so the task becomes cancelled; under the present code that request cannot even be expressed. If the token fires but the operation completes anyway, the task yields 4096 instead of throwing the finished work away. An operation that answers Cancel with an error status still gives a faulted task.

Tests should use a fake operation whose Completed handler can be raised by hand. They should pin down that cancelling the token calls Cancel once while the task stays unfinished until the handler runs, that an already cancelled token does the same, and that cancelling after completion never reaches the operation. The exception seen by an awaiting caller does not carry their token, since TrySetCanceled is called without one; code that compares tokens would need to check its own token instead.

@@ -1,7 +1,8 @@
 /*
  * Adapts WinRT asynchronous operations and actions to Tasks, so the PDF engine's loading and
  * rendering can be awaited. Each call attaches a Completed handler that records the outcome, then
- * finishes the task from a pool thread.
+ * finishes the task from a pool thread. A caller may pass a cancellation token, which asks the
+ * operation to stop; the task still waits for the operation to report how it ended.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,17 @@
     /// <summary>Bridges WinRT async operations to Task.</summary>
     static class WinRt
     {
-        public static Task<T> Await<T>(IAsyncOperation<T> op)
+        /// <summary>
+        /// Returns a task that ends when the operation does. Cancelling the token only requests a
+        /// stop: the task is cancelled once the operation reports it, and an operation that
+        /// completes regardless still delivers its result.
+        /// </summary>
+        public static Task<T> Await<T>(IAsyncOperation<T> op, CancellationToken token = default(CancellationToken))
         {
             TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+            // Registered before Completed is attached, so the handler always has the registration
+            // to release, even when the operation is already over.
+            CancellationTokenRegistration reg = CancelWith(op, token);
             // A status of Error becomes a faulted task, falling back to a generic exception when
             // no error code is given; any other status that is not Completed, such as Canceled,
             // becomes a cancelled task.
@@ -34,6 +43,9 @@
                 // The task is completed on a pool thread, not on the completion callback's thread.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
+                    // Dispose may wait for a Cancel call in progress, so it is done here and not on
+                    // the completion callback's thread.
+                    reg.Dispose();
                     // The TrySet calls do not throw if the task is already finished.
                     if (error != null) tcs.TrySetException(error);
                     else if (st == AsyncStatus.Completed) tcs.TrySetResult(result);
@@ -44,11 +56,28 @@
         }
 
         /// <summary>
+        /// Asks the operation to stop when the token is cancelled. The registration must be disposed
+        /// once the operation is over, or a long-lived token would keep the operation alive.
+        /// </summary>
+        static CancellationTokenRegistration CancelWith(IAsyncInfo op, CancellationToken token)
+        {
+            return token.Register(delegate ()
+            {
+                // A refused request is dropped: the operation runs on and reports its own outcome,
+                // and nothing is thrown at whoever cancelled the token.
+                try { op.Cancel(); }
+                catch (Exception) { }
+            });
+        }
+
+        /// <summary>
         /// Same pattern for actions, which have no result; a successful action yields true.
+        /// The token is treated in the same way.
         /// </summary>
-        public static Task<bool> Await(IAsyncAction op)
+        public static Task<bool> Await(IAsyncAction op, CancellationToken token = default(CancellationToken))
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            CancellationTokenRegistration reg = CancelWith(op, token);
             op.Completed = delegate (IAsyncAction o, AsyncStatus st)
             {
                 Exception error = null;
@@ -60,6 +89,7 @@
                 catch (Exception ex) { error = ex; }
                 ThreadPool.QueueUserWorkItem(delegate
                 {
+                    reg.Dispose();
                     if (error != null) tcs.TrySetException(error);
                     else if (st == AsyncStatus.Completed) tcs.TrySetResult(true);
                     else tcs.TrySetCanceled();
